The gzip and JSON tests only exercise one tiny flat record of plain ASCII. Data fetched at run time is probably longer and nested, so a decompressor that stops early, or a writer that garbles quotes, brackets or line breaks, would pass unnoticed. The round trip test also claims that only data members are kept, yet it never looks for the unlisted property in the written JSON. Please cover a long compressed list, a nested list with awkward text, and the written output itself. Existing checks must stay, and only the tests should change.

The gzip test compresses a single JSON object with an ip of 127.0.0.2 and a load of 0.25, then decompresses, decodes and parses it. That object is 30 bytes long. Any decompression routine that manages one successful read gets it right, so the test says the format is understood but nothing about whether the whole stream is consumed. The same goes for parsing: one flat object with two keys never touches arrays or nested contracts.

The JSON round trip test has a quieter gap. Its name promises that only data members are kept, and the record carries NotOnTheWire set to "x". The only check on that property is that it comes back null. The reader goes by the data contract, and NotOnTheWire is not part of it, so a stray key in the text would most likely be skipped on the way in. The assertion is therefore really about the reader, while the claim is about the writer.

A concrete case makes that plain. Suppose the writer emits "NotOnTheWire": "x" next to the other keys. Under the present lines the text still contains "ip": "127.0.0.3", the three-member tuple still matches, and the property is still null after reading, so everything is green. With a check that the written text does not contain NotOnTheWire, the same output fails at once. I keep the null check, because it still pins the reading side.

For the decompression side I want a payload well beyond any ordinary buffer. Four thousand entries, each at least 30 characters, give more than 120,000 bytes of JSON. If Decompress returned only a first block of, say, 4,096 bytes, the present 30-byte sample would come through intact, whereas the long text would be cut and the comparison with the original would fail. I do not claim that the helper has this fault; the point is that today nothing would show it.

I compare the decompressed text with the input before looking at the parsed addresses. If decompression is short, the first assertion would ideally be the one that speaks, but parsing a cut text probably throws before either assertion runs. That is still a clear failure, and for damage that happens to leave valid JSON the text comparison catches it. The addresses are generated from the index, so every one is distinct and a dropped, repeated or reordered entry shows up in the sequence comparison.

I build the long JSON by hand instead of producing it with JsonHelper.Serialize. Using the writer would be shorter, but then a writer fault would surface in a test meant for the reading path, and the two could even cancel each other out. Hand-built text keeps the download-style chain independent, in the same way as the small sample with its literal string. The entries deliberately leave out "when", as the small sample does.

The comment in the small test says that When keeps its default because the key is missing, yet nothing asserts it. Since the long list leans on the same behaviour, I state it as an assertion against default(DateTime). A missing data member that is not marked as required simply stays at its type's default, so this records what the comment already promises.

On the writing side I need a nested contract, so a small list type with one "servers" member sits beside WireRecord. Nesting matters because the written text is indented, as the space after the colon in the expected "ip": "127.0.0.3" suggests. Indentation is exactly where text inside strings can go wrong: if it were done by scanning for brackets and commas, a value such as {"ip": [1, 2]} could be reshaped although it is only a string. The present value, 127.0.0.3, contains no character that could provoke this.

So the list carries five texts: one with quotes, one with a backslash, one that looks like JSON, one with a line break, and one with a non-ASCII letter and a slash. For the line-break value, a correct writer escapes the break and the reader restores it, so "one\ntwo" returns with the same seven characters. I compare values after reading and not the exact escapes, because JSON allows several spellings, for example for the slash, and pinning one would tie the test to a serializer detail nobody depends on. Putting all five in one list also checks order, and the loads differ by index, so a mismatch between text and number is visible too.

Dates need care. A WireRecord created without When holds DateTime.MinValue with an unspecified kind, and a data-contract JSON serializer can refuse that value on machines whose time zone is ahead of UTC, because converting it to UTC falls below the minimum. A test that fails only in some zones would be worse than none. Every record that gets written therefore comes from one factory that sets the UTC moment the round trip test already uses, 2 January 2020 at 03:04:05. On the way back I normalise with ToUniversalTime, as the existing comparison does.

The compression block and the StringWriter sequence would otherwise be copied, so I turn each into a private method. The compression body keeps its nested using statements and the comment on why the gzip stream is disposed before ToArray, because that ordering is still what makes the bytes complete. The writing method is generic with a class constraint, so the static type of the record or list still reaches Serialize; if that method infers a type argument, it gets the same one as today. I leave the third argument at true, since I only want the form that is already exercised.

I considered a theory with one case per text, but a single list covers nesting, order and escaping together, and a failing collection comparison still points at the differing position. I also leave truncated gzip input alone: what Decompress should do there is a decision about the library and has to be checked with its callers first. The malformed JSON check stays as it is. No library behaviour changes; if one of the new tests fails, it has found a real fault in a helper, which should be mended there and not by softening the test.

@@ -5,8 +5,10 @@
  * test depends on another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ELDERIA;
@@ -35,21 +37,49 @@
             public string NotOnTheWire { get; set; }
         }
 
-        [Fact]
-        public void GzippedJsonIsReadBackAsHttpDataLoaderReadsStaticData()
+        /// <summary>
+        /// Nests records in an array, as a downloaded list would.
+        /// </summary>
+        [DataContract]
+        public class WireList
         {
-            byte[] compressed;
+            [DataMember(Name = "servers")]
+            public List<WireRecord> Servers { get; set; }
+        }
+
+        // When is always set: the default DateTime has no UTC kind, and writing it can fail in time
+        // zones ahead of UTC.
+        private static WireRecord CreateRecord(string ip, double load)
+        {
+            return new WireRecord { Ip = ip, Load = load, When = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
+        }
+
+        private static string WriteJson<T>(T value) where T : class
+        {
+            var writer = new StringWriter();
+            JsonHelper.Serialize(value, writer, true);
+            return writer.ToString();
+        }
+
+        private static byte[] Compress(string json)
+        {
             using (var output = new MemoryStream())
             {
                 // The inner using disposes the gzip stream before ToArray, so its trailer has
                 // already been written into output when the bytes are copied.
                 using (var gzip = new GZipStream(output, CompressionMode.Compress))
                 {
-                    byte[] json = Encoding.UTF8.GetBytes("{\"ip\":\"127.0.0.2\",\"load\":0.25}");
-                    gzip.Write(json, 0, json.Length);
+                    byte[] bytes = Encoding.UTF8.GetBytes(json);
+                    gzip.Write(bytes, 0, bytes.Length);
                 }
-                compressed = output.ToArray();
+                return output.ToArray();
             }
+        }
+
+        [Fact]
+        public void GzippedJsonIsReadBackAsHttpDataLoaderReadsStaticData()
+        {
+            byte[] compressed = Compress("{\"ip\":\"127.0.0.2\",\"load\":0.25}");
 
             // The bytes are decompressed, decoded as UTF-8 and then parsed. The JSON has no "when"
             // key, so When keeps its default.
@@ -57,24 +87,56 @@
 
             Assert.Equal("127.0.0.2", record.Ip);
             Assert.Equal(0.25, record.Load);
+            Assert.Equal(default(DateTime), record.When);
+        }
+
+        [Fact]
+        public void GzippedLongListIsReadBackWhole()
+        {
+            // Each entry takes at least 30 characters, so the JSON exceeds 120,000 bytes and cannot
+            // be decompressed in a single small read. Every address is distinct.
+            List<string> ips = Enumerable.Range(0, 4000).Select(i => "127.0." + i / 256 + "." + i % 256).ToList();
+            string json = "{\"servers\":[" + string.Join(",", ips.Select(ip => "{\"ip\":\"" + ip + "\",\"load\":0.25}")) + "]}";
+
+            string text = Encoding.UTF8.GetString(GzipHelper.Decompress(Compress(json)));
+            WireList list = JsonHelper.Deserialize<WireList>(text);
+
+            Assert.Equal(json, text);
+            Assert.Equal(ips, list.Servers.Select(server => server.Ip));
         }
 
         [Fact]
         public void JsonRoundTripKeepsDataMembersOnly()
         {
-            var record = new WireRecord { Ip = "127.0.0.3", Load = 0.5, When = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), NotOnTheWire = "x" };
-            var writer = new StringWriter();
+            WireRecord record = CreateRecord("127.0.0.3", 0.5);
+            record.NotOnTheWire = "x";
 
-            JsonHelper.Serialize(record, writer, true);
-            WireRecord back = JsonHelper.Deserialize<WireRecord>(new StringReader(writer.ToString()));
+            string json = WriteJson(record);
+            WireRecord back = JsonHelper.Deserialize<WireRecord>(new StringReader(json));
 
-            Assert.Contains("\"ip\": \"127.0.0.3\"", writer.ToString());
+            Assert.Contains("\"ip\": \"127.0.0.3\"", json);
+            // Checked in the text itself, since reading back would skip an unknown key.
+            Assert.DoesNotContain("NotOnTheWire", json);
             // When is compared after ToUniversalTime because the value read back may carry a
             // different Kind. The tuple compares all three members at once.
             Assert.Equal((record.Ip, record.Load, record.When), (back.Ip, back.Load, back.When.ToUniversalTime()));
             Assert.Null(back.NotOnTheWire);
             // Malformed input raises SerializationException rather than returning an object.
             Assert.Throws<SerializationException>(() => JsonHelper.Deserialize<WireRecord>("{not json"));
+        }
+
+        [Fact]
+        public void JsonListKeepsOrderAndAwkwardText()
+        {
+            // Each text would be damaged by a fault in escaping, indentation or encoding.
+            string[] texts = { "say \"hi\"", "a\\b", "{\"ip\": [1, 2]}", "one\ntwo", "ä/1" };
+            var list = new WireList { Servers = texts.Select((text, i) => CreateRecord(text, i / 4.0)).ToList() };
+
+            WireList back = JsonHelper.Deserialize<WireList>(new StringReader(WriteJson(list)));
+
+            Assert.Equal(
+                list.Servers.Select(server => (server.Ip, server.Load, server.When)),
+                back.Servers.Select(server => (server.Ip, server.Load, server.When.ToUniversalTime())));
         }
 
         [Fact]
